Assigning a delay value that falls between two steps does nothing today. A value such as 1.2 is silently ignored, the old delay stays in place and no change event is raised, while a value beyond the limits is adjusted to fit. Callers that take delays from free input or from a payload would like an option, off by default, that stores the nearest allowed step instead. It should apply wherever the delay is assigned, and a copy-constructed object should keep the choice. With the option off, everything must behave as it does now, and the payload layout must not change.

The setter of TIMP017ProcessingDELAY_DELAY_VALUE treats two kinds of unsuitable input differently. A value outside the limits is pulled to the nearest limit, so 300 ends up as 250.000 and -1 as 0. A value inside the limits but between steps reaches IsValidTIMP017ProcessingDELAY_DELAY_VALUE, fails there, and the whole assignment is skipped. Nothing is stored, nothing is raised, and the caller gets no sign that the number went nowhere.

That matters most where the value is not typed by someone who knows the step. SetPayloadData reads a Single from the payload, converts it to decimal and hands it to the same setter, so a delay of 12.3 in a payload leaves whatever delay the object held before. The rest of the payload is still applied around it, and the object ends up with a mix of new fields and an old delay. For some callers the nearest step is a better answer than a stale value.

I do not want to change the default. Existing callers may count on an off-step value being refused, and a stored delay that suddenly moves would surprise them. So this becomes an opt-in boolean property, SnapDelayToIncrement, backed by a private field that starts as false. While it is false, the setter runs the same two clamping lines and the same validity check as now, with one extra test of a flag between them.

An instance property suits this better than an extra argument. The delay arrives by plain assignment and through SetPayloadData, and SetPayloadData is virtual, so a new parameter would break any override in a derived class. A separate rounding method that callers must remember to use would not help the payload route either. Putting the decision in the setter covers every route that assigns through it, because they all meet there.

Order matters inside the setter. I snap after clamping, not before. The calculation divides by the increment of 0.5, which doubles the number, and for a decimal near the top of its range that would overflow and throw where today the value is simply clamped. After clamping, the input is at most 250, so the division is harmless. Both limits, 0 and 250, lie on a step, so the nearest step to a clamped value can never fall outside the range. The validity check stays in place behind the snapping as the final gate.

Take 1.2 on an object whose delay is 3. Under the present lines it is within the limits, fails the step check, and the delay stays 3 with no event. With the option set, 1.2 divided by 0.5 is 2.4, which rounds to 2 steps, so 1.000 is stored and PropertyChanged is raised for the delay. With the option left off, the result is still 3 and silence.

Halfway values need a stated rule. Math.Round on a decimal goes to the even neighbour by default, which would send 1.25 down to 1.0 but 1.75 up to 2.0. That is hard to explain to someone entering delays, so I ask for MidpointRounding.AwayFromZero. Then 1.25 becomes 1.500 and 1.75 becomes 2.000. Negative numbers never reach this step, because clamping has already turned them into 0.

There is a smaller gain for values that are only slightly off. The validity check compares whole thousandths, so 12.5001 counts as 12500 and is accepted today, stored with its stray digits. With the option on, the helper sees a remainder against the exact increment and stores 12.500 instead. I leave the check itself alone, since tightening it would start refusing values that pass now.

The scale of a decimal can show up when it is turned into text. Multiplying a whole number of steps by 0.500 gives three decimals, so a snapped value reads 1.000, the same form as the 250.000 that clamping already yields. A value that is already on a step is returned untouched by the helper, so 12.5 stays 12.5 whether the option is on or off. Only numbers that would otherwise have been refused, or that carried stray digits, take the three-decimal form.

The option has to survive copying. CTIMP017Processing builds its own delay object through the copy constructor, so a flag that stayed behind would quietly revert to refusing values in the copy. I therefore take it over in that constructor, before SetValues runs, so that the copied delay passes through the same rule as in the source. I do not make SetValues carry it: that call moves setting values into an existing object, and the receiving object should keep the behaviour its owner chose. Nor does the flag go into the payload, because it describes how this object accepts input and is not part of the delay setting; the layout stays as it is.

Setting the option raises PropertyChanged under its own name, in keeping with a class that announces its properties. It does not need to revisit the stored delay, since turning it on only concerns later assignments. The exception is a stray-digit value like 12.5001 accepted earlier, which stays until the next assignment; I think that is right, because flipping a switch should not alter a setting by itself. The comments at the setter and at the payload read both state that off-step values are refused, so they need to mention the option.

Tests should first pin the default: assigning 1.2 over 3 leaves 3 and raises nothing for the delay. With the option on, 1.2 gives 1.0, 1.25 gives 1.5, 249.8 gives 250, 300 gives 250, -1 gives 0, and decimal.MaxValue gives 250 without an exception. A payload carrying 12.3 should load as 12.5 with the option on and leave the earlier delay with it off. Finally, a copy made from an object with the option on should report it as on and snap its next assignment, while SetValues into an object with the option off should leave it off.

@@ -6,7 +6,8 @@
  * read back from a binary payload of type 1065 through the C1Packet helpers. The enable byte and
  * delay value are also written as comma-separated config and macro text and as fixed-width command
  * strings. SetPayloadData can hold back the per-field events and raise one combined event at the
- * end.
+ * end. Delay values that lie between two steps are refused by default; SnapDelayToIncrement
+ * makes the delay setter store the nearest step instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 		/// and sets it again afterwards, also when the load throws.
 		/// </summary>
 		private bool _SendNotification = true;
+		/// <summary>
+		/// While false, a delay value between two steps is refused; while true, the delay setter
+		/// moves it to the nearest step. It is no part of the setting itself and is never written
+		/// to a payload.
+		/// </summary>
+		private bool _SnapDelayToIncrement = false;
 		#endregion
 		#region CONSTRUCTOR
 		/// <summary>
@@ -50,12 +57,13 @@
 			SetDefaultValues();
 		}
 		/// <summary>
-		/// Starts from defaults, then copies the source's four values through the setters, so they
-		/// are clamped and checked again.
+		/// Starts from defaults, takes over the source's SnapDelayToIncrement option, then copies
+		/// its four values through the setters, so they are clamped and checked again.
 		/// </summary>
 		public CTIMP017ProcessingDELAY(CTIMP017ProcessingDELAY timp017processingdelay)
 			: this()
 		{
+			_SnapDelayToIncrement = timp017processingdelay._SnapDelayToIncrement;
 			SetValues(timp017processingdelay);
 		}
 		~CTIMP017ProcessingDELAY()
@@ -92,10 +100,13 @@
 			set
 			{
 				decimal tempValue = value;
-				// 300 becomes 250.000 and -1 becomes 0, but a value between steps such as 1.2
-				// fails the step check, so the old value stays and no event is raised.
+				// 300 becomes 250.000 and -1 becomes 0. A value between steps such as 1.2 fails
+				// the step check, so the old value stays and no event is raised, unless
+				// SnapDelayToIncrement is set; then 1.2 is stored as 1.000.
 				if (tempValue > TIMP017ProcessingDELAY_DELAY_VALUE_Max) tempValue = TIMP017ProcessingDELAY_DELAY_VALUE_Max;
 				if (tempValue < TIMP017ProcessingDELAY_DELAY_VALUE_Min) tempValue = TIMP017ProcessingDELAY_DELAY_VALUE_Min;
+				// Snapping follows clamping, so the division by the step cannot overflow.
+				if (_SnapDelayToIncrement) tempValue = SnapToDelayIncrement(tempValue);
 				if (IsValidTIMP017ProcessingDELAY_DELAY_VALUE(tempValue))
 				{
 					this._TIMP017ProcessingDELAY.TIMP017ProcessingDELAY_DELAY_VALUE = tempValue;
@@ -120,6 +131,25 @@
 					this._TIMP017ProcessingDELAY.ID = tempValue;
 					OnPropertyChanged("ID");
 				}
+			}
+		}
+		/// <summary>
+		/// Chooses what happens to a delay value between two steps: false, the default, ignores the
+		/// assignment; true stores the nearest step. It applies to every later assignment of
+		/// TIMP017ProcessingDELAY_DELAY_VALUE, including those made by SetPayloadData and
+		/// SetEPACommandPayload. The delay already stored is not touched. The copy constructor
+		/// takes the option over; SetValues leaves it as it is.
+		/// </summary>
+		public bool SnapDelayToIncrement
+		{
+			get
+			{
+				return this._SnapDelayToIncrement;
+			}
+			set
+			{
+				this._SnapDelayToIncrement = value;
+				OnPropertyChanged("SnapDelayToIncrement");
 			}
 		}
 		public string Label
@@ -558,7 +588,8 @@
 					UInt32 start = 0;
 					this.DELAY_ENABLE = payload.Payload[start++];
 					// The Single is widened to decimal and passed through the setter, so
-					// out-of-range values are clamped and off-step values are dropped.
+					// out-of-range values are clamped and off-step values are dropped, or moved to
+					// the nearest step when SnapDelayToIncrement is set.
 					this.TIMP017ProcessingDELAY_DELAY_VALUE = (decimal)BitConverter.ToSingle(payload.Payload, (int)start);
 					start += 16;
 					if (!isCopy)
@@ -672,6 +703,21 @@
 			}
 			return valid;
 		}
+		/// <summary>
+		/// Returns the step nearest to an already clamped delay value; halfway values go up, so
+		/// 1.25 gives 1.500. Both limits lie on a step, so the result stays within them.
+		/// </summary>
+		protected decimal SnapToDelayIncrement(decimal timp017processingdelay_delay_value)
+		{
+			decimal increment = TIMP017ProcessingDELAY_DELAY_VALUE_Increment;
+			// A value on a step is returned as given, so 12.5 does not turn into 12.500.
+			if (timp017processingdelay_delay_value % increment == 0)
+			{
+				return timp017processingdelay_delay_value;
+			}
+			decimal steps = Math.Round(timp017processingdelay_delay_value / increment, MidpointRounding.AwayFromZero);
+			return steps * increment;
+		}
 		protected bool IsValidTIMP017ProcessingDELAY_DELAY_VALUE(decimal timp017processingdelay_delay_value)
 		{
 			bool valid = true;
